ResolveSection in AxisSectionCollection makes the same major-or-minor choice twice and carries its own copy of the cleanup that ReleaseAttributes already performs. Each of these rules should live in one place, so that later changes cannot drift apart, and painting results must stay exactly the same.

ResolveSection picks between axsec.Grids.Major and axsec.Grids.Minor with useLabels and stores the result in grid, which drives showGrid and penGrid. A few lines later it tests useLabels again to choose Major.TickMark or Minor.TickMark. The comment above the first choice already covers both the grid and the tick mark, so the second test only restates a settled decision. If someone changed one selection and missed the other, a section would draw the grid of one level with the tick mark of the other.

The cleanup has the same weakness. When the cached section is not reused, ResolveSection disposes attributes and copies this.oldAttributes back to the caller, which is what the summary of ReleaseAttributes describes. I call ReleaseAttributes there instead. A separate private helper would also work, but it would only leave ReleaseAttributes as a wrapper around it. The one thing that becomes wrong is its summary, which says that the method ends a scan, so I reword it to cover both uses. The ref parameter passes straight through, so the caller's attributes are at the baseline before the check on found and axsec.Visible, as they are now.

For the tick mark I read grid.TickMark. Both Major and Minor expose TickMark and both are assigned to a GridLine variable, so the property is probably declared on GridLine itself; the compiler settles that. The read has to stay outside the showGrid condition, because a section with a hidden grid can still override the tick mark.

With useLabels true, the present lines take the grid and the tick mark from Major, and the new lines take both from the same Major object. With useLabels false and Minor.TickMark equal to TickMark.None, both versions leave oldAttributes.tickMark at the inherited value. A test should pin down those two cases, a section whose grid is hidden but whose tick mark is set, and a value in a gap, which must return null with the caller's attributes back at the baseline.

@@ -190,8 +190,7 @@
 
             // Drops the previous section's overrides and hands the caller the baseline, so a gap
             // or a hidden section is drawn with the plain axis attributes.
-            attributes.Dispose();
-            oldAttributes = this.oldAttributes;
+            ReleaseAttributes(ref oldAttributes);
 
             if (!found || !axsec.Visible)
             {
@@ -228,21 +227,16 @@
                 }
             }
 
-            GridLine grid;
             // Labeled positions use the major grid and tick mark; other positions use the minor
             // ones.
-            grid = useLabels ? axsec.Grids.Major : axsec.Grids.Minor;
+            GridLine grid = useLabels ? axsec.Grids.Major : axsec.Grids.Minor;
 
             oldAttributes.showGrid = grid.Visible;
             if (oldAttributes.showGrid)
                 oldAttributes.penGrid = attributes.penGrid = grid.CreatePen(Color.Empty);
 
             // tick
-            TickMark tickMark;
-            if (useLabels)
-                tickMark = axsec.Grids.Major.TickMark;
-            else
-                tickMark = axsec.Grids.Minor.TickMark;
+            TickMark tickMark = grid.TickMark;
             // TickMark.None keeps the inherited tick mark rather than replacing it.
             if (tickMark != TickMark.None)
                 oldAttributes.tickMark = tickMark;
@@ -260,8 +254,9 @@
 
 
         /// <summary>
-        /// Ends a scan: disposes the last section's attributes and returns the caller's attributes
-        /// to the baseline captured after Reset.
+        /// Disposes the current section's attributes and returns the caller's attributes to the
+        /// baseline captured after Reset. The painter calls it to end a scan, and ResolveSection
+        /// calls it whenever it does not reuse the current section.
         /// </summary>
         internal void ReleaseAttributes(ref SectionAttributes oldAttributes)
         {
